Random room events can hang the server. When an event has to pick a room, it keeps drawing at random until it finds one that is not the goal, is not the human's room and has no active event. If no such room exists, it never stops. The door-disappearing event has the same flaw when the chosen room has no open side left. Redrawing after the roaming enemy is also unbounded. Selection should always finish. If nothing is eligible, that event should be skipped quietly and the normal timer should try again later.

Today every random choice in the event manager works by rejection through recursion. SelectRandomRoom draws an index in the range of room.ctnRoom. It calls itself again when the room is the goal, is the room HumanAI is in (compared by name), or already has an active EventScript. SelectRandomDoor draws a side from 0 to 3. It calls itself again when the side is not open on the room's roomdata. StartEvent, when asked for EVILONE while the enemy is active, draws again from the whole eventlist and recurses, and that draw can land on EVILONE again.

Each of these has a case where it never ends. Take a map where ctnRoom holds four rooms: room 0 is the goal, the human stands in room 1, and rooms 2 and 3 both have running events. Every draw is rejected, so SelectRandomRoom recurses until the stack overflows. The door case is just as plain. If the chosen room has rightopen, leftopen, upopen and downopen all false, for example because earlier door events closed all four, SelectRandomDoor can never return. The way the closing works makes this reachable: each DISAPPEARDOOR event sets one side flag to false before returning it.

Even when a valid choice exists, rejection is wasteful. A room with only its left side open needs four draws on average before the door is found. SelectRandomRoom also runs GameObject.Find("HumanAI") again on every retry. StartEvent calls SelectRandomRoom before it checks whether the EVILONE request will be redirected, so a room is drawn and then thrown away on that path.

I want each choice made once, from an explicit list of what is eligible right now, with a clear "nothing eligible" result. The room picker walks ctnRoom once. It applies the same three exclusions as before and collects the surviving indexes, then picks uniformly among them with Random.Range. If the list is empty it returns -1. Repeated uniform draws with rejection give a uniform result over the accepted set, and picking uniformly from the filtered list gives the same distribution. So on maps where a room could be found before, the odds for each room stay as they were.

The door event needs one more condition. Its room must still have at least one open side, otherwise the door pick would fail after the room is already committed. I give the room picker a flag for this. When the flag is set, rooms with no open sides are left out. The alternative is to pick a room first and then retry rooms whose doors are all closed, but that brings the retry loop straight back. Filtering up front keeps the choice single-pass. It does mean door events now spread only over rooms with a free side. Before, such rooms simply hung the game.

For the sides, a small helper lists the SIDE_TYPE values whose flag is still true: right, left, up, down, in that order. SelectRandomDoor picks one of them, clears the matching flag and returns the value, exactly as the old branches did. If the list is empty it returns -1. With the room filter that should not happen, but StartEvent still checks for it and sends nothing rather than a bogus door. The same helper decides door eligibility in the room picker, so the two cannot disagree. A side benefit is that the old code assumed SIDE_TYPE values line up with the 0–3 range of Random.Range(0, 4), which is probably true but not required. Listing the enum values directly removes that assumption.

For the EVILONE redirect, I keep the outer guard as it is: a replacement is tried only when eventlist.Count is above 1. Inside it, I build the list of enabled events other than EVILONE and pick from that. eventlist holds each kind at most once, because CreateEventList adds each flag at most once. So when the count is above 1, the filtered list has at least one entry. The guard keeps the current behaviour in the odd case where StartEvent is called directly with EVILONE while eventlist holds a single other event: nothing starts, as before. When EVILONE is not in eventlist at all, the filtered list equals eventlist and the pick matches the old first draw.

Room selection moves below that redirect. The redirected call then picks its own room once, and the outer call no longer draws one for nothing. After the redirect, StartEvent decides whether a door is needed and asks for a room with that flag. If the answer is -1, it returns without sending anything. The door branch sends the door value, and every other event still sends -1 in the door slot. GetInactiveBar is unchanged, and so is its -1 for "all bars showing", which is still sent as it is. That matters because NetworkScript resolves the bar with ElementAtOrDefault and expects the same values as today. SendEventActivate keeps the same four arguments in the same order, so nothing on the wire changes.

The method signatures that other code depends on stay the same. StartEvent is still public and takes a ROOMEVENTSLIST, and the tests call it that way with FOGROOM and EVILONE. SelectRandomRoom and SelectRandomDoor are private, so adding a parameter to the room picker and changing the door picker's contract only affects this class. The public fields, including eventlist, eventbars, evilone and the sprites, are untouched.

When an event is skipped, EventStarter has already reset timertostart to 0 and drawn a new specifiedtimer between 6 and 15 seconds. The next attempt therefore comes after a normal delay, not on the next frame. That is the behaviour I want: a crowded map is usually temporary, and an event stops blocking a room once its EventScript finishes. I add a comment there so the reset-then-skip order is clearly intended. The file header needs a sentence too, because it currently says StartEvent always sends an activation.

Here is how the two main cases change. In the four-room map above, a FOGROOM request today recurses forever. With the new picker, the candidate list is empty, -1 comes back, nothing is sent, and the next attempt follows the new timer. For a DISAPPEARDOOR request where room 2 is free but fully closed and room 3 is free with only left open, today the room draw may pick room 2 and then hang in SelectRandomDoor. With the new code, room 2 is filtered out, room 3 is chosen, left is returned, and leftopen becomes false.

Tests should cover these cases. First, with every room excluded, StartEvent should return without calling SendEventActivate. Second, DISAPPEARDOOR should never choose a room whose four side flags are all false. Third, a room with exactly one open side should get that side back with its flag cleared. Fourth, StartEvent(EVILONE) with the enemy active and eventlist [FOGROOM, EVILONE] should always start FOGROOM. Fifth, the same call with eventlist [EVILONE] alone should send nothing.

@@ -3,8 +3,10 @@
  * Update adds frame time while the game is not paused. EventStarter fires after a random delay of
  * 10–20 s for the first event and 6–15 s after that. Each time, it picks one event from the list
  * built out of the global option flags. StartEvent chooses a room and a free event bar, and a door
- * too for the disappearing-door event, then sends the activation. Start has to run first, because
- * it looks up the bars, the room solver, the network object and the roaming enemy.
+ * too for the disappearing-door event, then sends the activation. Rooms and doors are drawn from
+ * the ones that are eligible right now; when there are none, the event is skipped until the next
+ * draw. Start has to run first, because it looks up the bars, the room solver, the network object
+ * and the roaming enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,22 +103,37 @@
 	
 	public void StartEvent(ROOMEVENTSLIST eventtype)
 	{
-		int chosenroom = SelectRandomRoom();
-        // Only one roaming enemy can be out at a time. If it is already active, another random
-        // event is rolled instead, or none when it is the only event enabled.
+        // Only one roaming enemy can be out at a time. If it is already active, one of the other
+        // enabled events is started instead, or none when it is the only event enabled.
         if (eventtype == ROOMEVENTSLIST.EVILONE && evilone.gameObject.activeSelf)
         {
-            // The new draw may be EVILONE again. In that case the recursion keeps redrawing until
-            // another event comes up.
-            int eventchoice = Random.Range(0, eventlist.Count);
+            // The replacement is drawn straight from the other enabled events, so the roaming
+            // enemy cannot come up again.
             if (eventlist.Count > 1)
-                StartEvent(eventlist[eventchoice]);
+            {
+                List<ROOMEVENTSLIST> others = new List<ROOMEVENTSLIST>();
+                for (int i = 0; i < eventlist.Count; i++)
+                {
+                    if (eventlist[i] != ROOMEVENTSLIST.EVILONE)
+                        others.Add(eventlist[i]);
+                }
+                if (others.Count > 0)
+                    StartEvent(others[Random.Range(0, others.Count)]);
+            }
             return;
         }
-        // Only this event needs a door. Every other event sends -1 in that slot.
-        if (eventtype == ROOMEVENTSLIST.DISAPPEARDOOR)
+        // Only this event needs a door, so its room must still have an open side. Every other
+        // event sends -1 in that slot.
+        bool needsDoor = eventtype == ROOMEVENTSLIST.DISAPPEARDOOR;
+        int chosenroom = SelectRandomRoom(needsDoor);
+        // No room can take the event right now; it is skipped and the next draw tries again.
+        if (chosenroom < 0)
+            return;
+        if (needsDoor)
         {
             int doorChoice = SelectRandomDoor(chosenroom);
+            if (doorChoice < 0)
+                return;
             net.SendEventActivate(chosenroom, (int)eventtype, GetInactiveBar(),doorChoice);
             return;
         }
@@ -144,6 +161,8 @@
 			timertostart = 0.0f;
 			specifiedtimer = Random.Range(6.0f, 15.0f);
 			int eventchoice = Random.Range(0, eventlist.Count);
+			// When no room (or, for the door event, no open door) is free, StartEvent starts
+			// nothing and the timer above still resets, so the next try waits for a new delay.
 			StartEvent(eventlist[eventchoice]);
 		}
 	}
@@ -159,50 +178,65 @@
 	}
 	
 	/// <summary>
-	/// The draw is repeated until the room is not the goal, is not the room HumanAI is in (compared
-	/// by name) and has no active event.
+	/// Picks one room at random among those that are not the goal, are not the room HumanAI is in
+	/// (compared by name) and have no active event. When needsOpenDoor is set, the room must also
+	/// have at least one open side. Returns -1 when no room qualifies.
 	/// </summary>
-	int SelectRandomRoom()
-	{
-		int roomid = Random.Range(0, room.ctnRoom.Length);
-		GameObject selectedroom = room.ctnRoom[roomid].gameObject;
-		roomdata data = selectedroom.GetComponent<roomdata>();
+	int SelectRandomRoom(bool needsOpenDoor)
+	{
 		var human = GameObject.Find("HumanAI").GetComponent<playerscript>();
-		if (data.isGoal || human.m_currentRoomData.name==data.name || data.gameObject.GetComponent<EventScript>().activeEvent)
-			return SelectRandomRoom();
-		return roomid;
+		List<int> candidates = new List<int>();
+		for (int roomid = 0; roomid < room.ctnRoom.Length; roomid++)
+		{
+			roomdata data = room.ctnRoom[roomid].gameObject.GetComponent<roomdata>();
+			if (data.isGoal || human.m_currentRoomData.name==data.name || data.gameObject.GetComponent<EventScript>().activeEvent)
+				continue;
+			if (needsOpenDoor && GetOpenSides(data).Count == 0)
+				continue;
+			candidates.Add(roomid);
+		}
+		if (candidates.Count == 0)
+			return -1;
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
     /// <summary>
-    /// One of four sides is drawn and compared with SIDE_TYPE. An open side is marked closed on the
-    /// room data before it is returned, and a closed side causes another draw.
+    /// One of the room's open sides is drawn, marked closed on the room data and returned as its
+    /// SIDE_TYPE value. Returns -1 when every side is already closed.
     /// </summary>
     int SelectRandomDoor(int roomID)
     {
-        GameObject gameroom = room.ctnRoom[roomID].gameObject;
-        int side = Random.Range(0, 4);
-        roomdata data = gameroom.GetComponent<roomdata>();
-        if (side == (int)roomdata.SIDE_TYPE.right && data.rightopen)
-        {
+        roomdata data = room.ctnRoom[roomID].gameObject.GetComponent<roomdata>();
+        List<int> openSides = GetOpenSides(data);
+        if (openSides.Count == 0)
+            return -1;
+        int side = openSides[Random.Range(0, openSides.Count)];
+        if (side == (int)roomdata.SIDE_TYPE.right)
             data.rightopen = false;
-            return (int)roomdata.SIDE_TYPE.right;
-        }
-        else if (side == (int)roomdata.SIDE_TYPE.left && data.leftopen)
-        {
+        else if (side == (int)roomdata.SIDE_TYPE.left)
             data.leftopen = false;
-            return (int)roomdata.SIDE_TYPE.left;
-        }
-        else if (side == (int)roomdata.SIDE_TYPE.up && data.upopen)
-        {
+        else if (side == (int)roomdata.SIDE_TYPE.up)
             data.upopen = false;
-            return (int) roomdata.SIDE_TYPE.up;
-        }
-        else if (side == (int)roomdata.SIDE_TYPE.down && data.downopen)
-        {
+        else if (side == (int)roomdata.SIDE_TYPE.down)
             data.downopen = false;
-            return (int)roomdata.SIDE_TYPE.down;
-        }
-        return SelectRandomDoor(roomID);
+        return side;
     }
+
+    /// <summary>
+    /// Lists the SIDE_TYPE values of the sides that are still open on the room.
+    /// </summary>
+    List<int> GetOpenSides(roomdata data)
+    {
+        List<int> sides = new List<int>();
+        if (data.rightopen)
+            sides.Add((int)roomdata.SIDE_TYPE.right);
+        if (data.leftopen)
+            sides.Add((int)roomdata.SIDE_TYPE.left);
+        if (data.upopen)
+            sides.Add((int)roomdata.SIDE_TYPE.up);
+        if (data.downopen)
+            sides.Add((int)roomdata.SIDE_TYPE.down);
+        return sides;
+    }
 	
 }
